The auto-fight tests are harder to read than they need to be. The first test opens with a block of scene preparation: clearing stale roles, reloading Role.txt and registering the 9005 model. That preparation lives inside the test body, even though the shared `Role` helper depends on it. The same long expressions are also repeated: the cast-target query, the skill cooldown checks and the state-name lookups. Teardown of the created roles is inlined as well. I want this shared setup, teardown and querying expressed once, so each test reads as its scenario. Every existing assertion must keep checking exactly what it checks today.

The first test spends its opening lines on housekeeping rather than on auto fight. It walks every `RoleObject`, destroys those whose `GameObject` a scene load already destroyed, reloads `Role.txt` into `Global.role_mgr`, and builds a `G9ZModel.Role` for appearance 9005. It then registers that model with `ResourceManager.Add` against an empty asset bundle. None of this is the behaviour under test. It is the precondition that lets `Role` call `RoleObject.CreateGameObject` without real assets. The doc comment on `Role` says as much: the model is one "the first test registers". That sentence points at the awkwardness. The helper depends on a preparation step that exists only as anonymous lines inside one test.

`Role` is internal and is used from another test class to build the main player and an NPC. That class probably relies on the 9005 model being registered in the same way. I want the preparation to be a named, reachable step next to `Role`, so the dependency can be stated in the comment and called by anyone who needs it. I am not changing that other class now. Its existing calls to `Role` must compile and behave exactly as they do today, and they will, because `Role` keeps its signature and its effects.

`Role` itself tests `sn == 0` twice. It first picks between `MainPlayer.Instance` and `new ClientRole(1)` with a conditional expression, then checks `sn != 0` again to fill in `Sn`, `refid`, `Camp` and call `UpdateRoleDefine`. Both checks make the same decision. I fold them into one: start from `MainPlayer.Instance`, and only in the `sn != 0` branch create the new `ClientRole(1)` and configure it. Take `Role(0, 0, 0, 0f, 0f)`. Both forms yield the main player untouched apart from `Apprid = 9005`, `AddRole` and placement at the origin. Take `Role(800301, 20002, 0, 0.5f, 0f)`. Both forms create a fresh `ClientRole(1)` with `Sn` 800301, `refid` 20002, `Camp` 0 and `UpdateRoleDefine` called, placed at (0.5, 0, 0). The object is still only constructed when `sn` is nonzero, so no extra `ClientRole` is ever built for the main player.

In the body of the first test, `NearRoleList.GetCastTarget(MainPlayer.Instance.NormalAttack, out dis)` appears twice. Once it picks the nearest enemy, and at the end it asserts there is none. The full expression hides what the two lines have in common: both ask "which target would a normal attack pick from here?". A small helper that wraps exactly that call and passes `dis` back out lets both sites read as the question they ask. The first still asserts `Assert.Same(roles[3], target)` and `dis` of 1.44 to two places. The last still asserts null after both camp-3 roles are moved to (20, 0, 0).

The cooldown pump spells out `MainPlayer.Instance.CDGetSkill(1002).remain > 0 || MainPlayer.Instance.CDGetSkill(1001).remain > 0`. I give the per-skill check a name, "is this skill cooling", and write the pump condition as the OR of the two skills. The OR keeps its exact meaning; only the operand order reads 1001 then 1002, which makes no difference to a side-effect-free boolean. I considered summing the remains and comparing the sum with zero, reusing the shape of the earlier `Assert.Equal(0, ...)` line. A sum above zero is not the same condition as either remain above zero if a remain could ever be negative. I don't want to lean on an assumption about how `remain` is clamped. So the `Assert.Equal` line keeps its own sum exactly as it is, and the pump keeps its OR.

The second test reads `action.cs.GetType().Name` in two pump conditions and again in the failure message. A helper that returns the state name for an `AutoKillMonster.Action` removes the triple repetition and makes the two waits read as "wait until the state is GotoLeaveState" and then "wait until it is not". The timeouts stay the same: the default for the first wait and 150 for the second. The message still starts with "still " followed by the current state name, so a failure reports the same text as now.

The first test's `finally` destroys every role from index 1 up, because index 0 is the main player. It then calls `RoleObject.ResetMainPlayer()` and restores the saved `Apprid`. That sequence is the mirror of building roles with `Role`: anyone who builds a set with the main player first needs exactly this undo. I move it into a helper next to `Role` that takes the array and the saved appearance, and move the explanatory comment with it. `GameManager.isInGame = false` stays in the test's own `finally`, because the test set it; it is not part of undoing the roles.

An edge case for the teardown helper is an empty array. If `Role` throws before `roles` is reassigned, `roles` is still `new RoleObject[0]`. The loop from 1 to `Length` then does nothing, and the main player is still reset and given back its appearance, just as the inline loop behaves today. If the array holds only the main player, nothing is destroyed either. The order of operations is unchanged: destroy added roles, reset the main player, restore `Apprid`, then clear `isInGame`.

For the preparation helper the order matters the same way it does now. Stale roles are cleared first, so that `ReloadDataFromMem` and later `AddRole` calls don't meet leftovers from scenes that no longer exist. The model is registered after the reload. I keep the original Chinese comment on the stale-role loop. The English note about the empty asset bundle becomes the helper's summary, so the explanation is not lost. The helper is called in the same position in the test: before `apprid` is saved, before `GameManager.isInGame` is set and before `GrowthRole.Start()`. Nothing runs in a different sequence.

I chose small static helpers in the test class rather than an xUnit fixture or a class-level constructor. A constructor would run the preparation before the second test too. That test works with `WorldServer`, map 201 and a real `ServerLink`, and has no need for the 9005 model or a reloaded role table. Running the preparation there would add work and an ordering dependency it does not have today. A fixture shared across classes would be a larger structural move than this cleanup warrants.

Several comments need mending. The `Role` summary must say that the preparation helper registers the model, instead of "the first test". The comment about the empty asset bundle moves to the preparation helper. The index-0 comment moves to the teardown helper and gains a mention of restoring the appearance. The test-level comments that describe the scenario itself stay where they are: the distances 0.5, 1.5 and 1.2, the 9 s advance, and the leave-point wait.

What the tests pin down does not move. The nearest-enemy case still requires `roles[3]` and 1.44. The cooldown case still requires both skills to be clear after `CoolDownTests.Advance(9f)`, then `IsAutoFighting` true, then some cooldown within 300, then `IsAutoFighting` false after `ControlState.Reset()`. The far-away case still requires no target. The leave-point test still requires reaching `GotoLeaveState`, leaving it within 150, and `World.currentMap` being the same map 201 reference. Every assertion is kept with its original expected values.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// An sn of 0 reuses the main player. Only new roles get sn, refid and camp. All roles get
-        /// appearance 9005, whose model the first test registers, and each role is added to the
+        /// appearance 9005, whose model PrepareRoles registers, and each role is added to the
         /// role list before its GameObject is placed at (x, 0, z).
         /// </summary>
         internal static RoleObject Role(int sn, int refid, int camp, float x, float z)
         {
-            ClientRole cr = sn == 0 ? MainPlayer.Instance : new ClientRole(1);
+            ClientRole cr = MainPlayer.Instance;
             if (sn != 0)
             {
+                cr = new ClientRole(1);
                 cr.Sn = sn;
                 cr.refid = refid;
                 cr.Camp = camp;
@@ -35,8 +36,12 @@
             return ro;
         }
 
-        [Fact]
-        public void AutoFight_PicksTheNearestEnemy_NotTheFriendlyQuestMonster()
+        /// <summary>
+        /// Drops roles whose objects an earlier scene load destroyed, reloads Role.txt and
+        /// registers a model for appearance 9005 with an empty asset bundle, so CreateGameObject
+        /// can build roles without real assets.
+        /// </summary>
+        internal static void PrepareRoles()
         {
             foreach (RoleObject ro in RoleObject.GetAll().ToList())     // 别的测试留下的角色: 场景载入已销毁它们的物体
                 if (ro.GameObject == null)
@@ -44,9 +49,41 @@
             Global.role_mgr.ReloadDataFromMem(ServerLink.Table("Role.txt"), 1, false);
             G9ZModel.Role model = ScriptableObject.CreateInstance<G9ZModel.Role>();
             model.ApprId = 9005;
-            // A model for appearance 9005 is registered with an empty asset bundle, so
-            // CreateGameObject can build roles without real assets.
             ResourceManager.Add("res/role/9005.role", model, AssetBundle.CreateFromMemoryImmediate(new byte[0]), false);
+        }
+
+        /// <summary>
+        /// Index 0 of roles is the main player, so only the added roles are destroyed, and the
+        /// main player's object is reset and given back its appearance instead.
+        /// </summary>
+        static void ResetRoles(RoleObject[] roles, int apprid)
+        {
+            for (int i = 1; i < roles.Length; i++)
+                ClientRole.Destroy(roles[i].cr);
+            RoleObject.ResetMainPlayer();
+            MainPlayer.Instance.Apprid = apprid;
+        }
+
+        // 普攻会选的目标, dis 是到它的距离平方
+        static RoleObject NormalAttackTarget(out float dis)
+        {
+            return NearRoleList.GetCastTarget(MainPlayer.Instance.NormalAttack, out dis);
+        }
+
+        static bool Cooling(int skill)
+        {
+            return MainPlayer.Instance.CDGetSkill(skill).remain > 0;
+        }
+
+        static string StateName(AutoKillMonster.Action action)
+        {
+            return action.cs.GetType().Name;
+        }
+
+        [Fact]
+        public void AutoFight_PicksTheNearestEnemy_NotTheFriendlyQuestMonster()
+        {
+            PrepareRoles();
             int apprid = MainPlayer.Instance.Apprid;
             GameManager.isInGame = true;
             using (ServerLink net = GrowthRole.Start())
@@ -59,7 +96,7 @@
                     // beats 1.5, so roles[3] is chosen and dis is 1.44, which is 1.2 × 1.2.
                     roles = new[] { Role(0, 0, 0, 0f, 0f), Role(800301, 20002, 0, 0.5f, 0f), Role(710000, 20003, 3, 1.5f, 0f), Role(710001, 20003, 3, 0f, 1.2f) };
                     float dis;
-                    RoleObject target = NearRoleList.GetCastTarget(MainPlayer.Instance.NormalAttack, out dis);
+                    RoleObject target = NormalAttackTarget(out dis);
                     Assert.Same(roles[3], target);
                     Assert.Equal(1.44f, dis, 2);
 
@@ -70,22 +107,17 @@
                     ControlState.Reset();
                     ControlState.cs = new AutoKillMonster.Action(-1);
                     Assert.True(MainPlayer.Instance.IsAutoFighting);
-                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.CDGetSkill(1002).remain > 0 || MainPlayer.Instance.CDGetSkill(1001).remain > 0, 300));
+                    Assert.True(ServerLink.Pump(() => Cooling(1001) || Cooling(1002), 300));
                     ControlState.Reset();
                     Assert.False(MainPlayer.Instance.IsAutoFighting);
 
                     // 没有敌人在近处: 找不到目标, 自动战斗就等着
                     roles[3].Transform.position = roles[2].Transform.position = new Vector3(20f, 0f, 0f);
-                    Assert.Null(NearRoleList.GetCastTarget(MainPlayer.Instance.NormalAttack, out dis));
+                    Assert.Null(NormalAttackTarget(out dis));
                 }
                 finally
                 {
-                    // Index 0 is the main player, so only the added roles are destroyed, and the
-                    // main player's object is reset instead.
-                    for (int i = 1; i < roles.Length; i++)
-                        ClientRole.Destroy(roles[i].cr);
-                    RoleObject.ResetMainPlayer();
-                    MainPlayer.Instance.Apprid = apprid;
+                    ResetRoles(roles, apprid);
                     GameManager.isInGame = false;
                 }
             }
@@ -115,8 +147,8 @@
                     map.CardAward = null;
                     AutoKillMonster.Action action = new AutoKillMonster.Action(-1);
                     ControlState.cs = action;
-                    Assert.True(ServerLink.Pump(() => action.cs.GetType().Name == "GotoLeaveState"));    // 先等打完最后一只的慢动作
-                    Assert.True(ServerLink.Pump(() => action.cs.GetType().Name != "GotoLeaveState", 150), "still " + action.cs.GetType().Name);
+                    Assert.True(ServerLink.Pump(() => StateName(action) == "GotoLeaveState"));    // 先等打完最后一只的慢动作
+                    Assert.True(ServerLink.Pump(() => StateName(action) != "GotoLeaveState", 150), "still " + StateName(action));
                     // The map is unchanged, which shows the action left the wait by itself and not
                     // because of a transfer.
                     Assert.Same(map, World.currentMap);
